The adapter list offers only the first IPv4 address of each network interface. A machine whose card carries several IPv4 addresses cannot be told to listen on the second or third one. This happens with a lighting subnet added next to the office network on the same card. If the first address is the loopback address, the interface's other addresses are dropped too. I want an opt-in way to have every IPv4 address of an interface listed as its own selectable entry, with names that tell them apart. Without the option, today's list must stay exactly as it is.

Today a scan walks every interface that is up or dormant and builds one NetworkAdapter for it. It copies the description, type and MAC, then loops over the interface's unicast addresses. It skips any address that is not InterNetwork and fills the entry from the first IPv4 address it meets. The loop then breaks. An existing comment says as much: only the first IPv4 unicast address counts. So an interface that carries 192.168.1.20/24 and also 10.0.0.5/8 shows up once, as 192.168.1.20 with broadcast 192.168.1.255. The 10.0.0.5 network can never be chosen, however the caller builds its list.

There is a second effect of the same break. The flag `use` is set from whether that first address is "127.0.0.1", and the loop ends straight after. If an interface reports 127.0.0.1 first and 192.168.56.1 second, the whole interface is dropped. The real address behind it is never looked at.

The fix I want is an option rather than a new default. Callers build the manager with no arguments, scan, and then hand NetworkAdapters to a server's start method. A test asserts that LoopbackAdapter is the same object as element 0 of the list. Another test takes Manager.NetworkAdapters[0] and relies on the list shape. Turning every address into an entry by default would change what those callers get and could make a server bind to more endpoints than before. So the option is off unless asked for.

The option gets two entry points. One is a public IncludeAllAddresses property. The other is a constructor overload taking a bool, chained to the existing constructor so the loopback entry and the NetworkChange subscriptions are set up in one place. The value lives in a private field. The scan reads it inside collectNetworkInterfaceInformation, which only runs under m_lockObject from scanForAdapters, so the property reads and writes take the same lock. Rescans can come from pool threads through the network-change handlers, and a flip of the flag then lands cleanly between scans. The overload also sets the field under the lock. Its subscriptions are already live by then, so a change event could in principle scan once with the old value first. That scan just produces the classic list, and the next scan corrects it.

I consider making the setter trigger a rescan itself. I decide against it. scanForAdapters raises AdaptersChange while holding the lock, and subscribers run inside that. A setter that rescans would fire events from wherever the property happens to be set, perhaps during UI initialisation before handlers are ready. Keeping the flag passive matches the constructor's own rule that nothing is scanned until scanForAdapters is called. I document on the property that a change takes effect at the next scan.

The loop itself is restructured rather than patched. The per-address work becomes a private createAdapter method taking the interface and one UnicastIPAddressInformation. It sets name, type and MAC from the interface, ip and ipBytes from the address, and the mask, or 255.255.255.255 when IPv4Mask is null. The mask comment about a single host stays with it. It ends with broadcastIp from computeBroadcastIp. This is the same sequence of fields and calls as today, just applied once per address. UnicastIPAddressInformation comes from System.Net.NetworkInformation, which the file already imports.

In collectNetworkInterfaceInformation each interface first gathers its IPv4 address infos in reported order. Without the option, gathering stops after the first IPv4 address, exactly where the old break was. With the option, it takes all of them. Each gathered address becomes an adapter, and entries whose ip is "127.0.0.1" are left out. In the default case that reproduces the old rule: one candidate, dropped if it is 127.0.0.1, which also drops the interface. With the option, 127.0.0.1 is filtered per address, so the 192.168.56.1 case above yields one entry.

Names are the part a user sees. NetworkSelectorControl probably lists adapters by name, and identical descriptions would be indistinguishable. When one interface yields more than one entry, I append the address in parentheses to each of its names. When it yields one, the plain description stays. So the default mode never changes a name, since it can only ever produce one entry per interface. In the option mode, an interface with a single usable address also looks exactly as before.

Take the first example under the new lines with the option on. The interface "Ethernet adapter" gives two entries. One is "Ethernet adapter (192.168.1.20)" with mask 255.255.255.0 and broadcast 192.168.1.255. The other is "Ethernet adapter (10.0.0.5)" with mask 255.0.0.0 and broadcast 10.255.255.255. That comes from computeBroadcastIp keeping the 255 byte and OR-ing the complement of zero into the other three. The order follows UnicastAddresses. Both entries share type, MAC and macBytes values. They are separate NetworkAdapter objects, so renaming one does not touch the other. With the option off, the same interface gives the single entry "Ethernet adapter", 192.168.1.20, broadcast 192.168.1.255, as today.

The second example with the option off is unchanged: 127.0.0.1 is first, the interface contributes nothing. With it on, the result is one entry, "VirtualBox adapter" with 192.168.56.1, with no suffix because it is the only usable one.

A small behavioural difference is in when the interface calls happen. Before, Description and GetPhysicalAddress were read for every up interface, even those with no IPv4 address. Now they are read only when an address is turned into an entry. Those getters are the ones already used here. Any exception from them, or from GetIPProperties, still propagates out of the scan the same way. The change handlers still swallow it.

scanForAdapters does not need touching. It still calls collectNetworkInterfaceInformation, which still replaces m_adapters with a fresh list, then inserts m_defaultNetworkAdapter at index 0 and raises AdaptersChange. The loopback entry therefore stays first, and the reference match in the existing test holds in both modes. The early return for an empty interface array also stays as is.

Comments must follow the code. The header describes each scan as taking the first IPv4 address of each interface, so it must mention the option. The old comment about the break goes away with the loop it described, replaced by one at the point where gathering stops in default mode. The new field, property, overload and helper get short comments in the file's style.

For tests, I would pin down that a default-constructed manager with the option unset yields the same list shape as before: loopback first, at most one entry per interface, names equal to descriptions. A manager built with the overload, or with the property set before scanning, should report IncludeAllAddresses as true. It should hold at least as many entries as the default one on the same machine, keep LoopbackAdapter at index 0, and contain no entry whose ip is 127.0.0.1 besides the loopback. computeBroadcastIp is private and unchanged. The 10.0.0.5/255.0.0.0 case can still be checked through any adapter whose mask is known.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of the machine's usable IPv4 network adapters, headed by a fixed loopback entry
  * after each scan, and republishes it when the system reports an address or availability change.
- * Each scan rebuilds the list from interfaces that are up or dormant, taking the first IPv4
- * address of each and deriving its broadcast address. It then puts the loopback entry first and
- * raises AdaptersChange. Scans and reads of the list share one lock, and readers get a copy.
+ * Each scan rebuilds the list from interfaces that are up or dormant. By default it takes the
+ * first IPv4 address of each; with IncludeAllAddresses set, every IPv4 address of an interface
+ * gets its own entry, named with its address when the interface yields more than one. The
+ * broadcast address of each entry is derived from its mask. It then puts the loopback entry
+ * first and raises AdaptersChange. Scans and reads of the list share one lock, and readers get a
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         // Scans from network-change events run on pool threads; they and the copies take turns.
         private object m_lockObject = new object();
 
+        // When false (the default) only the first IPv4 address of each interface is listed; when
+        // true every IPv4 address becomes a separate entry. Guarded by m_lockObject.
+        private bool m_includeAllAddresses;
+
         public NetworkAdapterManager() {
             m_defaultNetworkAdapter = new NetworkAdapter();
 
@@ -51,6 +58,14 @@
             // first called; after that, every system network change triggers a rescan.
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
             NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        /// <summary>
+        /// Creates a manager that lists every IPv4 address of an interface when
+        /// includeAllAddresses is true. As with the parameterless constructor, no scan runs yet.
+        /// </summary>
+        public NetworkAdapterManager(bool includeAllAddresses) : this() {
+            lock (m_lockObject) m_includeAllAddresses = includeAllAddresses;
         }
 
         public void scanForAdapters() {
@@ -72,6 +87,15 @@
         public NetworkAdapter LoopbackAdapter {
             get { return m_defaultNetworkAdapter; }
         }
+
+        /// <summary>
+        /// Whether a scan lists every IPv4 address of an interface instead of only the first.
+        /// A change takes effect at the next scan; it does not rescan by itself.
+        /// </summary>
+        public bool IncludeAllAddresses {
+            get { lock (m_lockObject) return m_includeAllAddresses; }
+            set { lock (m_lockObject) m_includeAllAddresses = value; }
+        }
         
 
 
@@ -93,53 +117,77 @@
                     continue;
 
 
-                var adapter = new NetworkAdapter();
-
-                adapter.name = netIntf.Description;
-                adapter.type = netIntf.NetworkInterfaceType;
-                adapter.mac = netIntf.GetPhysicalAddress().ToString();
-                adapter.macBytes = netIntf.GetPhysicalAddress().GetAddressBytes();
-
                 var interfaceProperties = netIntf.GetIPProperties();
 
-                bool use = false;
-
-                // Only the first IPv4 unicast address counts; the break below ends the loop after
-                // it.
+                var ipv4Infos = new List<UnicastIPAddressInformation>();
+
                 foreach (var ipInfo in interfaceProperties.UnicastAddresses) {
 
                     if (ipInfo.Address.AddressFamily != AddressFamily.InterNetwork) {
                         continue;
                     }
 
-                    adapter.ip = ipInfo.Address.ToString();
-                    adapter.ipBytes = ipInfo.Address.GetAddressBytes();
-
-                    if (ipInfo.IPv4Mask != null) {
-                        adapter.mask = ipInfo.IPv4Mask.ToString();
-                        adapter.maskBytes = ipInfo.IPv4Mask.GetAddressBytes();
-                    } else {
-                        // Without a reported mask the address is treated as a single host, so its
-                        // broadcast address equals the address itself.
-                        adapter.mask = "255.255.255.255";
-                        adapter.maskBytes = new byte[] { 255, 255, 255, 255 };
-                    }
-
-                    adapter.broadcastIp = computeBroadcastIp(adapter.ipBytes, adapter.maskBytes);
-
-                    use = adapter.ip != "127.0.0.1";
-                    break;
-
-                }
-
-                if (use) {
-                    adapters.Add(adapter);
-                }
+                    ipv4Infos.Add(ipInfo);
+
+                    // Without IncludeAllAddresses only the first IPv4 unicast address counts; if
+                    // it is the loopback address the interface contributes nothing.
+                    if (!m_includeAllAddresses)
+                        break;
+
+                }
+
+                var interfaceAdapters = new List<NetworkAdapter>();
+
+                foreach (var ipInfo in ipv4Infos) {
+                    var adapter = createAdapter(netIntf, ipInfo);
+                    if (adapter.ip != "127.0.0.1")
+                        interfaceAdapters.Add(adapter);
+                }
+
+                // When one interface yields several entries, the address is appended to each
+                // name so they can be told apart; a single entry keeps the plain description.
+                if (interfaceAdapters.Count > 1) {
+                    foreach (var adapter in interfaceAdapters)
+                        adapter.name = adapter.name + " (" + adapter.ip + ")";
+                }
+
+                adapters.AddRange(interfaceAdapters);
 
             }
             
             m_adapters = adapters;
 
+        }
+
+        /// <summary>
+        /// Builds an entry for one IPv4 unicast address of an interface, taking the name, type and
+        /// MAC from the interface and deriving the broadcast address from the address and mask.
+        /// </summary>
+        private NetworkAdapter createAdapter(NetworkInterface netIntf, UnicastIPAddressInformation ipInfo) {
+
+            var adapter = new NetworkAdapter();
+
+            adapter.name = netIntf.Description;
+            adapter.type = netIntf.NetworkInterfaceType;
+            adapter.mac = netIntf.GetPhysicalAddress().ToString();
+            adapter.macBytes = netIntf.GetPhysicalAddress().GetAddressBytes();
+
+            adapter.ip = ipInfo.Address.ToString();
+            adapter.ipBytes = ipInfo.Address.GetAddressBytes();
+
+            if (ipInfo.IPv4Mask != null) {
+                adapter.mask = ipInfo.IPv4Mask.ToString();
+                adapter.maskBytes = ipInfo.IPv4Mask.GetAddressBytes();
+            } else {
+                // Without a reported mask the address is treated as a single host, so its
+                // broadcast address equals the address itself.
+                adapter.mask = "255.255.255.255";
+                adapter.maskBytes = new byte[] { 255, 255, 255, 255 };
+            }
+
+            adapter.broadcastIp = computeBroadcastIp(adapter.ipBytes, adapter.maskBytes);
+
+            return adapter;
         }
 
         private string computeBroadcastIp(byte[] ipBytes, byte[] maskBytes) {
